The delayed-response progress window coordinates its threads with hand-rolled primitives: a lock object and a boolean flag, checked against the window handle, remember a close request, and a disposable reset event makes the caller wait for the window to close. The logic is spread over three members, and a close that arrives between handle creation and the window being shown is acted on twice. The signalling should use the standard Task-based primitives, so that each close request is handled exactly once. Callers must see no difference in how they show, close or wait for the window.

The window has two cross-thread jobs. It has to accept a close request from any thread at any time, even before it exists on screen. It also has to let ShowDialog, running on a thread of its own, block until the window has closed. Today the first job is done with `_objLock` and `_blnCloseRequested`. `Close` sets the flag under the lock and, if `IsHandleCreated` is already true, posts `base.Close` through `BeginInvoke`. `OnShown` takes the same lock and closes the window directly if the flag is set. The second job uses a `ManualResetEvent` wrapped in a `using` block: a `FormClosed` handler sets it, the caller waits on it with `WaitOne`, and afterwards `DialogResult` is read from the worker thread.

All of this reinvents something the framework already provides. "A one-shot request that may arrive before or after someone is ready to act on it" is exactly what `CancellationTokenSource` and `CancellationToken.Register` describe. Register runs the callback at once if the token is already cancelled. Otherwise it runs the callback on the cancelling thread when Cancel happens. The framework makes the two cases mutually exclusive and thread-safe. "Wait until something finishes and get its value" is what `TaskCompletionSource` describes. Using these removes the lock, the flag and the reset event's disposal.

The handwritten version also has a real gap. Suppose `Close` arrives after the handle exists but before `OnShown` has run. It sees `IsHandleCreated` true and posts `base.Close`. The flag is set too, so `OnShown` then calls `base.Close` a second time. That probably does no harm, but it is not "exactly once", and the reason is that there are two separate paths that can each act on one request. With a registration made only in `OnShown`, there is a single path. Either Register finds the token already cancelled and runs the callback itself, or the later Cancel runs it. It can never be both.

I considered keeping the lock and only tightening the handle check, for example testing whether the window has been shown rather than whether the handle exists. That keeps the bespoke pattern, and it still needs a comment to explain why the flag and the handle state have to be read together under the lock. The token-based version says what it means without that explanation. I also considered making `Close` marshal through `_objWindowsContext`, but that context is null in the plain `base.ShowDialog` branch, so it cannot serve both branches.

So `Close` reduces to `_objCloseRequest.Cancel()`. `OnShown` registers a private callback that posts `base.Close` through `BeginInvoke` and keeps the existing catch for `InvalidOperationException` together with its comment. That catch matters even more now: an exception thrown inside a registered callback would leave `Cancel` wrapped in an AggregateException on the caller's thread. A new `OnFormClosed` override disposes the registration, so a `Close` that arrives after the window has gone does nothing. This matches today's behaviour, where `IsHandleCreated` is false by then and `Close` returns early. If `OnShown` never ran, the registration is still its default value, and disposing that is a no-op.

I deliberately do not dispose the `CancellationTokenSource`. A caller may well call `Close` after the form has been disposed, and `Cancel` on a disposed source throws. A source without a timer holds nothing that needs disposing. Disposing the registration in `OnFormClosed` may briefly wait for a callback that is running on a worker thread. That callback only posts a message, so the UI thread is blocked on it only briefly. `OnFormClosed` also runs before the handle is destroyed, so a callback racing with the close still finds a handle to post to.

In ShowDialog, the `ManualResetEvent` becomes a `TaskCompletionSource<DialogResult>`. The `FormClosed` handler sets the result to `DialogResult` on the window's own thread, and the method returns `closed.Task.Result`. This removes the `using` block and its extra indentation. It also means the result is read on the thread that owns the form rather than after the wait. The value is the same field either way, so callers get the same result. The body of the posted lambda, which positions the window at the top of the main window and calls `Show(main)`, stays the same apart from indentation. The class comment's promises still hold, but the comment on `Close` said the request is kept "before the window exists". It is now kept until the window is shown, so that comment has to change. The new code needs `using System.Threading.Tasks;`, while `System.Threading` stays for the synchronization context and the token source.

Take the first example: `Close` is called before the posted `Show` has run. Today the flag becomes true, `IsHandleCreated` is false, `Close` returns, and `OnShown` calls `base.Close` inline. In the new version, `Cancel` finds no registrations, and the `Register` call in `OnShown` sees the token already cancelled and runs the callback at once. The callback posts `base.Close`, so the window closes one message later rather than inside `OnShown`. That is the only timing difference. The caller's `Result` still returns only after `FormClosed`.

The second example is `Close` called from a worker thread while the window is showing. Today the lock is taken, the flag is set, the handle exists, and `BeginInvoke(base.Close)` is posted. In the new version, `Cancel` runs the registered callback on that worker thread, and the callback posts the same `BeginInvoke(base.Close)`. The result is identical. A second `Close` today finds the handle gone and returns. In the new version, the second `Cancel` is a no-op on an already cancelled source.

The branch without a windows context, which uses `base.ShowDialog(owner)`, also benefits. The modal dialog raises `Shown` as well, so the registration happens there in the same way, and `FormClosed` still disposes it when the dialog ends.

A test should pin down three cases. A close requested before the window is shown leaves no visible `DRMProgress` once messages have been pumped. The existing test helper already checks `Application.OpenForms.OfType<DRMProgress>().Any(f => f.Visible)` this way. A close from another thread while the window is shown ends `ShowDialog` and returns `DialogResult.None`. A `Close` after `ShowDialog` has returned does not throw.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace GARVAVIA
@@ -15,8 +16,8 @@
     /// </summary>
     public class DRMProgress : Form
     {
-        private readonly object _objLock = new object();
-        private bool _blnCloseRequested;
+        private readonly CancellationTokenSource _objCloseRequest = new CancellationTokenSource();
+        private CancellationTokenRegistration _objCloseRegistration;
         private readonly SynchronizationContext _objWindowsContext = SynchronizationContext.Current as WindowsFormsSynchronizationContext;
 
         public DRMProgress()
@@ -47,19 +48,51 @@
         }
 
         /// <summary>
-        /// Closes the window on the thread that shows it. Before the window exists the request is
+        /// Closes the window on the thread that shows it. Until the window is shown the request is
         /// kept, and the window closes as soon as it is shown.
         /// </summary>
         public new void Close()
         {
-            lock (_objLock)
+            _objCloseRequest.Cancel();
+        }
+
+        public new DialogResult ShowDialog(IWin32Window owner)
+        {
+            if (_objWindowsContext == null)
             {
-                _blnCloseRequested = true;
-                if (!IsHandleCreated)
+                return base.ShowDialog(owner);
+            }
+            TaskCompletionSource<DialogResult> closed = new TaskCompletionSource<DialogResult>();
+            FormClosed += (sender, e) => closed.SetResult(DialogResult);
+            _objWindowsContext.Post(state =>
+            {
+                // At the top of the main window, clear of a question asked meanwhile in the middle.
+                Form main = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != this);
+                if (main != null)
                 {
-                    return;
+                    StartPosition = FormStartPosition.Manual;
+                    Location = new Point(main.Left + (main.Width - Width) / 2, main.Top);
                 }
-            }
+                Show(main);
+            }, null);
+            return closed.Task.Result;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Runs at once if the close was requested before, else on the thread that requests it.
+            _objCloseRegistration = _objCloseRequest.Token.Register(CloseOnWindowThread);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _objCloseRegistration.Dispose();
+            base.OnFormClosed(e);
+        }
+
+        private void CloseOnWindowThread()
+        {
             try
             {
                 BeginInvoke(new MethodInvoker(base.Close));
@@ -69,42 +102,5 @@
                 // The window was destroyed meanwhile, so it is already closed.
             }
         }
-
-        public new DialogResult ShowDialog(IWin32Window owner)
-        {
-            if (_objWindowsContext == null)
-            {
-                return base.ShowDialog(owner);
-            }
-            using (ManualResetEvent closed = new ManualResetEvent(false))
-            {
-                FormClosed += (sender, e) => closed.Set();
-                _objWindowsContext.Post(state =>
-                {
-                    // At the top of the main window, clear of a question asked meanwhile in the middle.
-                    Form main = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != this);
-                    if (main != null)
-                    {
-                        StartPosition = FormStartPosition.Manual;
-                        Location = new Point(main.Left + (main.Width - Width) / 2, main.Top);
-                    }
-                    Show(main);
-                }, null);
-                closed.WaitOne();
-            }
-            return DialogResult;
-        }
-
-        protected override void OnShown(EventArgs e)
-        {
-            base.OnShown(e);
-            lock (_objLock)
-            {
-                if (_blnCloseRequested)
-                {
-                    base.Close();
-                }
-            }
-        }
     }
 }
